Zooming can leave the plot with an empty or backwards visible range, either when the dragged rectangle lies mostly past the ends of the data or when the list becomes much shorter while zoomed in. Such drags should be ignored, and an outlived zoom should return to full view, so the dots stay readable.

The zoom drag turns the left and right pixel edges of the rectangle into item positions and accepts them when max - min > 1. That test runs on the raw positions, which can lie outside 0 .. Count + 1 because the margins can be dragged over too. SetScale presumably limits the bounds afterwards, so a span that passes the test can shrink to almost nothing, or its start can end up beyond its end. The other way in is the width calculation. It lowers _maxScale to Count + 1 on each read but leaves _minScale alone, so a range left from a longer list can turn empty or negative.

Take nine items, zero at 50 and 40 pixels per item. A drag from x 452 to 496 gives positions 10.05 and 11.15, a span of 1.1, which is accepted although the data range ends at 10. Limiting only the upper bound would then leave 10.05 .. 10, which runs backwards. With both edges limited before the test, max - min is about -0.05 and the drag is ignored. For the shrinking list, a range of 20 .. 30 with nine items left gives _maxScale 10 and a width of -10 today. With the new check the view resets first, and the width is Count + 1, which is 10.

I limit the edges in the drag code, not by rejecting inverted bounds inside SetScale, because the minimum-span rule lives here and should judge what will really be visible. One noticeable consequence is that a drag covering 9.5 .. 11 is now ignored as well, since only half a position of it lies inside the range. The shrunken list needs its own check, because no drag is involved there. Going back to full view seems better than guessing a nearby range, as nothing of the old one remains. A range such as 5 .. 30 still becomes 5 .. 10 and keeps its zoom.

The full-view marker has both bounds below zero, so the reset asks for _minScale >= 0 and leaves that state alone. Equality has to count too: a range starting at 10 with nine items left has width zero, which is no use as a divisor for the pixel step. The tests already drive a subclass of this control with mouse events, so they can pin down a drag beyond the last item, one that overlaps the end by less than a position, an ordinary inside drag that still zooms, and a list cut to below the start of the zoomed range.

@@ -114,6 +114,13 @@
             get
             {
                 _maxScale = Math.Min(_maxScale, _list.Count + 1);
+
+                // When the list has shrunk to or below the start of the zoomed range, nothing of
+                // that range is left to show, so the view goes back to the full range.
+                if(_minScale >= 0 && _minScale >= _maxScale)
+                {
+                    ResetScale();
+                }
 
                 float width = (_minScale < 0 && _maxScale < 0)
                             ? _list.Count + 1
@@ -324,7 +331,8 @@
 
         /// <summary>
         /// Zooms to a dragged rectangle by converting its left and right pixel edges into item
-        /// positions, using the same zero and step as OnPaint. A span of one position or less is
+        /// positions, using the same zero and step as OnPaint. The edges are limited to
+        /// 0 .. Count + 1, and if one position or less remains between them, the drag is
         /// ignored. Example: zero 50, 40 pixels per item and a rectangle from x 130 to 290 give
         /// positions 2 .. 6.
         /// </summary>
@@ -338,8 +346,10 @@
                 float offset = this.XOffset;
                 float zero   = (_minScale < 0) ? left : left - _minScale * offset;
 
-                float min    = (r.X            - zero) / offset;
-                float max    = (r.X + r.Width  - zero) / offset;
+                // The edges are limited before the span is tested, so a rectangle that lies mostly
+                // in a margin cannot produce an empty or inverted range.
+                float min    = Math.Max((r.X            - zero) / offset, 0);
+                float max    = Math.Min((r.X + r.Width  - zero) / offset, _list.Count + 1);
 
                 if(max - min > 1)
                 {
